The test PDF writer has encoders for Flate, the PNG and TIFF predictors, LZW, ASCII85 and the CCITT fax codes, but none for RunLengthDecode, a standard PDF filter. A test that wants to check run-length decoding has to spell out the length and data bytes by hand. That is error-prone and makes it hard to cover longer inputs, runs over the 128-byte limit, or mixes of literal and repeated data.

I want a public static encoder next to the others. It should turn arbitrary bytes into valid RunLengthDecode input ending with the end-of-data marker, so tests can round-trip data through the filter.

The writer's static encoders are the tests' way of producing filter input. Each one takes plain bytes and returns what a given /Filter expects. Flate wraps ZLibStream, Lzw and the CCITT encoders write through BitWriter, and Ascii85 builds text with a StringBuilder and finishes with "~>". RunLengthDecode is one of the standard filters a viewer has to support, and nothing here produces its input. A test for it can only embed hand-computed byte sequences, and those are easy to get subtly wrong.

The format is simple and byte-oriented. A length byte from 0 to 127 means that the next length + 1 bytes are copied literally. A length byte from 129 to 255 means the single following byte is repeated 257 - length times, which is 2 to 128 times. The byte 128 marks end of data. So the encoder needs no bit packing and no BitWriter. It only walks the data once and collects output bytes in a List<byte>, whose namespace the file already imports.

My plan is a greedy loop. At each position I count how many equal bytes follow, capped at 128. If there are at least two, I write 257 - run and the byte, then skip the run. Otherwise I gather a literal: I advance until 128 bytes have been taken, the data ends, or the next two bytes are equal and would start a repeat. Then I write the count minus one and the bytes. When the literal loop starts, the repeat check has just found that the current byte differs from its successor, or that it is the last byte. So the literal always takes at least one byte and its length byte stays in 0..127. Repeats give 129..255, so 128 never appears as a length byte, and the final marker is always written.

I considered emitting only literals. That is valid input, but a test would then never reach the repeat branch of a decoder, which is the more interesting half. I also considered starting repeats only at three equal bytes, since a two-byte repeat costs as much as two literal bytes. That would save nothing in correctness and only make the rule harder to state in tests. Treating two equal bytes as a repeat keeps the output easy to predict by hand.

Some examples with their values. For the bytes "AAAB", today there is nothing to call. With the encoder, the three A's give 0xFE (257 - 3) and 0x41, the lone B gives the literal length 0x00 and 0x42, and the marker follows: FE 41 00 42 80. For "ABB", the A is taken as a one-byte literal and stops before the equal pair, giving 00 41, then FF 42 for the pair, then 80. For 300 zero bytes, the cap splits the run into 128, 128 and 44, giving 81 00 81 00 D5 00 80.

On edge cases: empty input produces just the marker byte 0x80. A single trailing byte after a repeat becomes a literal of length 0. A stretch of 129 all-different bytes becomes one literal with length byte 127, covering 128 bytes, and then one with length byte 0. A run longer than 128 is split, and its remainder can be a single byte that ends up starting a literal, which is still correct. Nothing else in the writer changes. Save, the xref layouts and the other encoders are untouched, so existing callers are unaffected. The only other place to touch is the file's header comment, which lists the encoders and should name the new one.

Tests should pin down the exact bytes for the small cases above, including the 128/129 boundary of a repeat and a literal. They should also feed the encoder's output, under /Filter /RunLengthDecode, through the viewer's decoder on random and highly repetitive data and check that the original bytes come back.

The method goes right after Ascii85, since both are byte-level encoders that end with an end-of-data marker. It follows that method's shape: a summary comment, a single pass over data, and the marker appended before returning.

@@ -6,8 +6,8 @@
  * an incremental update to bytes already saved. When Encrypt is set, MakeEncryption derives the
  * standard security handler's /O, /U and file key, and EncryptData encrypts each stream's data
  * with a per-object key, while object bodies are written as given. The static encoders produce
- * filter input for tests: Flate, PNG and TIFF predictors, LZW, ASCII85 and CCITT fax codes, the
- * bit-level ones writing through BitWriter.
+ * filter input for tests: Flate, PNG and TIFF predictors, LZW, ASCII85, run-length and CCITT fax
+ * codes, the bit-level ones writing through BitWriter.
  */
 #nullable enable
 using System;
@@ -552,6 +552,36 @@
             sb.Append(ch, 0, n + 1);
         }
         return Latin1(sb.Append("~>").ToString());
+    }
+
+    /// <summary>RunLengthDecode encoding with the EOD byte 128.</summary>
+    public static byte[] RunLength(byte[] data)
+    {
+        var res = new List<byte>();
+        int i = 0;
+        while (i < data.Length)
+        {
+            // A repeat covers 2 to 128 equal bytes and is written as 257 - run and the byte, so
+            // "AAA" gives 254 and 'A'.
+            int run = 1;
+            while (i + run < data.Length && run < 128 && data[i + run] == data[i]) run++;
+            if (run >= 2)
+            {
+                res.Add((byte)(257 - run));
+                res.Add(data[i]);
+                i += run;
+                continue;
+            }
+            // A literal takes up to 128 bytes and stops before two equal bytes, which start a
+            // repeat; its length byte is the count minus one, 0 to 127.
+            int start = i;
+            while (i < data.Length && i - start < 128 && !(i + 1 < data.Length && data[i] == data[i + 1])) i++;
+            res.Add((byte)(i - start - 1));
+            for (int k = start; k < i; k++) res.Add(data[k]);
+        }
+        // 128 is never a length byte, so it always ends the data; empty input gives only this.
+        res.Add(128);
+        return res.ToArray();
     }
 
     // T.4 code tables: terminating codes 0..63, then make-up codes 64..1728.
